The image widget's property grid takes any number for its rotation and threshold settings, even when the mode cannot work with it. A user can enter a minimum data value at or above the maximum, a zero or negative time interval for alternating pictures, or NaN or infinity in these decimal rows. The mistake only surfaces later, when the widget misbehaves.

Please have the grid refuse such entries as they are typed, with a message saying what is wrong. Rotations must still be allowed to run in either direction, and values assigned from code must be accepted as they are today.

The six double settings in the Rotation Mode and Threshold Mode groups are plain auto-properties with a display name, a description and a category. None of them names a type converter, so the property grid falls back on the stock converter for double. That converter only asks whether the text parses as a number. The summary above RotationMinDataRotation even says that none of the four rotation values is checked against the others.

That is too permissive for what the descriptions promise. RotationMinDataValue is the minimum of the associated data and RotationMaxDataValue the maximum, and each is tied to a rotation. Turning a data value into an angle between the two probably means dividing by the width of the data range. Equal ends then give a division by zero, and swapped ends contradict the labels. ThresholdModeBlinkInterval is a time in milliseconds, where zero or a negative number has no meaning and would probably upset whatever timing consumes it.

There is also a quieter case. Double parsing accepts the culture's symbols for NaN and infinity, so the stock converter lets those through as well. A NaN in ComparisonValue makes every ordered comparison false, and a NaN rotation cannot be drawn as any angle. Nobody types that on purpose, but once it is stored it is hard to trace back to the row it came from.

The obvious place for a check is the property setter, and I decide against it. These properties are public, and other code probably fills the object from an existing widget, one property at a time. A setter that compares minimum with maximum would then depend on assignment order: setting a minimum of 20 while the maximum still holds its default of 0 would throw, although the finished pair is fine. It could also stop a saved widget with an odd range from being shown at all, which is worse than the problem I want to solve.

Silent correction, such as swapping the ends or clamping the interval, is the other option. I do not like it either, because the user types one number and finds another, and a swap changes a row that was never touched. A refusal with a reason is clearer, and the property grid already has a way to show it: when a converter throws while text is being committed, the grid reports an invalid value and offers the exception message in the details.

So the check belongs in a type converter. The class already drives the grid entirely through attributes, and TypeConverter is one more of them. A converter sees only text on its way in from the grid, so assignments from code never pass through it. It also receives an ITypeDescriptorContext, whose Instance is the object being edited and whose PropertyDescriptor names the row, and that is enough to compare one end of the range with the other.

I start from DoubleConverter with FiniteNumberConverter. It lets the base class do the parsing, so culture handling and the existing complaint about unparsable text stay with the framework, then refuses NaN and infinity and hands the number to a virtual CheckNumber. The two rotations and the comparison value use it directly. DataRangeConverter and IntervalConverter override CheckNumber with their own rule. Nesting all three inside the grid class keeps their fairly general names out of the namespace.

Take a grid where RotationMinDataValue is 0 and RotationMaxDataValue is 100. Today, typing 150 for the minimum is stored, leaving a range from 150 to 100. With the converter, 150 is compared with the maximum of 100, the entry is refused and the minimum stays 0. Typing 40 is below 100 and goes through as before. For the interval, -500 is stored today; afterwards it is refused because it is not greater than zero, while 500 is accepted.

The order of edits needs thought, since the grid commits one row at a time. On a fresh object both ends are 0, so a minimum of 20 is refused until the maximum has been raised to 80, say. Moving a range from 0 to 100 up to 200 to 300 likewise needs the maximum first, and moving it down needs the minimum first. Unless the stored range is already reversed, one of the two orders always works, so no valid range is out of reach, but the user has to be told. Each message therefore quotes the other end's current value and says which row to change first.

The rotations deliberately get no ordering rule. A needle that turns from 90 to -90 as the data rises is a sensible setup, so a minimum rotation above the maximum must stay legal. Equal rotations are harmless too, because the picture then simply does not turn. The summary on RotationMinDataRotation has to be reworded, because its claim that nothing is checked stops being true; it should state the range rule and the freedom of the rotations together.

If the context is missing, or its Instance is not a single ImageWidgetPropertyGrid, as when several objects are selected and Instance is an array, DataRangeConverter has nothing unambiguous to compare with. In that case it leaves the range alone, and only the check for finite numbers applies. An existing reversed range still displays, because showing a value goes through the conversion to text, which I do not override. It can be repaired by editing either end.

Tests can work without opening a window. They should fetch each property's descriptor through TypeDescriptor, call its Converter with a small stub context, and pin down these points: a minimum equal to the maximum is refused, one just below it passes, and the maximum mirrors that. They should also cover 0 and -500 refused for the interval with 0.5 accepted, NaN refused in all six rows, and a minimum rotation of 90 accepted beside a maximum of -90. One last test should assign a reversed range through the setters and see it kept, since that is what protects code filling the object.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -64,25 +65,30 @@
         public Widgets.SizeMode SizeMode { get; set; }
 
         [DisplayName("Min data value")]
+        [TypeConverter(typeof(DataRangeConverter))]
         [Description("Minimum value of associated data")]
         [Category("Rotation Mode")]
         public double RotationMinDataValue { get; set; }
 
         [DisplayName("Max data value")]
+        [TypeConverter(typeof(DataRangeConverter))]
         [Description("Maximum value of associated data")]
         [Category("Rotation Mode")]
         public double RotationMaxDataValue { get; set; }
 
         /// <summary>
         /// According to their descriptions, the min and max data values pair with the min and max
-        /// rotations. None of the four values is checked against the others.
+        /// rotations. The grid refuses a data range whose minimum is not below its maximum, but the
+        /// rotations may come in either order, so that the picture can turn either way.
         /// </summary>
         [DisplayName("Min data rotation")]
+        [TypeConverter(typeof(FiniteNumberConverter))]
         [Description("Rotation when data is at minimim value")]
         [Category("Rotation Mode")]
         public double RotationMinDataRotation { get; set; }
 
         [DisplayName("Max data rotation")]
+        [TypeConverter(typeof(FiniteNumberConverter))]
         [Description("Rotation when data is at maximum value")]
         [Category("Rotation Mode")]
         public double RotationMaxDataRotation { get; set; }
@@ -103,6 +109,7 @@
         public Widgets.ComparisonCriteria ComparisonCriteria { get; set; }
 
         [DisplayName("Compare value")]
+        [TypeConverter(typeof(FiniteNumberConverter))]
         [Description("Value to compare")]
         [Category("Threshold Mode")]
         public double ComparisonValue { get; set; }
@@ -117,8 +124,74 @@
         public bool ThresholdModeBlink { get; set; }
 
         [DisplayName("Time interval")]
+        [TypeConverter(typeof(IntervalConverter))]
         [Description("Time interval for alternate pictures (in ms)")]
         [Category("Threshold Mode")]
         public double ThresholdModeBlinkInterval { get; set; }
+
+        /// <summary>
+        /// Parses a number typed into the grid and refuses NaN and infinity. Only grid input passes
+        /// through a converter; values assigned from code are not checked.
+        /// </summary>
+        internal class FiniteNumberConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is double number)
+                {
+                    if (Double.IsNaN(number) || Double.IsInfinity(number))
+                        throw new ArgumentException("The value must be a finite number.");
+
+                    CheckNumber(context, number);
+                }
+
+                return converted;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException, whose message the grid shows, if the row cannot take the number.
+            /// </summary>
+            protected virtual void CheckNumber(ITypeDescriptorContext context, double number)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the minimum data value below the maximum, whichever of the two is being edited.
+        /// </summary>
+        internal class DataRangeConverter : FiniteNumberConverter
+        {
+            protected override void CheckNumber(ITypeDescriptorContext context, double number)
+            {
+                // With several objects selected, Instance is an array and there is no single range to check
+                if (!(context?.Instance is ImageWidgetPropertyGrid grid))
+                    return;
+
+                string row = context.PropertyDescriptor?.Name;
+
+                if (row == nameof(ImageWidgetPropertyGrid.RotationMinDataValue) && number >= grid.RotationMaxDataValue)
+                    throw new ArgumentException(String.Format(
+                        "The minimum must be below the maximum ({0}). To move the range up, change the maximum first.",
+                        grid.RotationMaxDataValue));
+
+                if (row == nameof(ImageWidgetPropertyGrid.RotationMaxDataValue) && number <= grid.RotationMinDataValue)
+                    throw new ArgumentException(String.Format(
+                        "The maximum must be above the minimum ({0}). To move the range down, change the minimum first.",
+                        grid.RotationMinDataValue));
+            }
+        }
+
+        /// <summary>
+        /// Accepts only intervals longer than zero milliseconds.
+        /// </summary>
+        internal class IntervalConverter : FiniteNumberConverter
+        {
+            protected override void CheckNumber(ITypeDescriptorContext context, double number)
+            {
+                if (number <= 0)
+                    throw new ArgumentException("The time interval must be greater than 0 ms.");
+            }
+        }
     }
 }
